An ant inside the range of more than one Bullet at once gets the wrong speed. Each Bullet it touches halves its current speed again, so two overlapping Bullets cut it to a quarter. Then the first Bullet to leave puts it back to full speed, even though the other is still touching it. How slow an ant moves now depends on how many Bullets overlap and in what order they leave. The slowdown should be a fixed half of the ant's normal speed. It should last as long as any Bullet still overlaps the ant and end only when the last one leaves.

Right now the ant handles the slowdown with two trigger callbacks that do not know about each other. OnTriggerEnter2D runs `speed = speed / 2` for every collider that has a Bullet component. OnTriggerExit2D sets `speed = defaultSpeed` for every such collider that leaves. Start saves defaultSpeed before any slowdown. Neither callback tracks whether other Bullets are still in contact, so the result is only right when exactly one Bullet overlaps the ant at a time.

Take an ant whose defaultSpeed is 4. With the current lines, Bullet A enters and speed becomes 2. Bullet B enters while A is still there and speed becomes 1. A leaves and speed jumps to 4, although B still covers the ant. When B leaves, speed is set to 4 again. So the ant crawls at a quarter speed for a while and then runs at full speed through part of B's area. Both are wrong. The comment inside OnTriggerEnter2D already describes this behaviour ("two overlaps give 1, but the first exit restores the full default"), so it is known and reproducible. It is not an accident of timing.

The fix needs two things. The slowed speed has to come from defaultSpeed rather than the current speed, so repeated enters cannot stack. The ant also has to know how many Bullets are still touching it, so an exit only restores speed when none remain. I'll add a private int counter of overlapping Bullets. Enter increments it and sets speed to `defaultSpeed / 2`. Exit decrements it and restores defaultSpeed only when the count reaches zero. With the new lines, the same sequence gives 2 after A enters, still 2 after B enters, still 2 after A leaves, and 4 only after B leaves.

One alternative would be a simple bool for "is slowed". That fixes the stacking but not the early restore, because it cannot tell the first exit from the last. Another would be a set of the colliders currently overlapping. That would also work, but the ant never needs to know which Bullets they are, only how many. A plain integer is enough and adds nothing to allocate or clean up.

Edge cases: an exit could arrive without a matching enter. That could happen, for example, if a Bullet was already overlapping when the ant's collider became active, or if the physics callback settings change. A naive decrement would then go negative and the ant would never recover full speed on the next real exit. I clamp the count with `Mathf.Max(0, overlappingBullets - 1)`. Mathf comes from UnityEngine, which the class already imports, so no new import is needed. A Bullet destroyed while overlapping probably still sends an exit under Unity's default 2D physics settings. If a project turns that off, the counter would stay raised and the ant would stay slow. That is the same trade-off the current code already makes for its restore, so I leave it alone.

Callers keep working. EnemySpawner adds `i * 0.005f` to speed right after spawning, probably before Start runs, so defaultSpeed still includes that tweak and the halving is taken from it. The existing test waits for speed to drop below defaultSpeed, asserts it equals `defaultSpeed / 2`, and then waits for it to equal defaultSpeed again. With a single Bullet that is exactly what the new code produces, so that test still holds. The public fields speed and defaultSpeed keep their names and meaning.

The comments need updating. The file header says that touching a Bullet trigger halves the speed and leaving one restores it. That no longer describes the behaviour, so I'll reword it: the ant moves at half the saved speed while any Bullet overlaps and returns to that speed once the last one leaves. The comment in OnTriggerEnter2D describes the stacking bug itself and gets replaced. The Start comment ("Captured before any slowdown so OnTriggerExit2D can restore it") stays true. The slowdown is now also computed from that value, but the comment is not wrong.

A test should pin down the overlapping case the current code gets wrong. With two Bullets overlapping the ant, speed should equal `defaultSpeed / 2`, not a quarter. After one of them leaves, speed should still equal `defaultSpeed / 2`. Only after both leave should it equal defaultSpeed. A second check with an unmatched exit should show speed back at defaultSpeed and the next enter and exit pair behaving normally.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy along the waypoint children of the level's created waypoint container and turns
- * it to face its next point each frame. Touching a Bullet trigger halves its speed, and leaving
- * one restores the speed saved at Start. DamageAnt subtracts health and pays the reward into
+ * it to face its next point each frame. While it overlaps any Bullet trigger it moves at half the
+ * speed saved at Start, and once the last one leaves it goes back to that speed. DamageAnt
+ * subtracts health and pays the reward into
  * UIGameHandler's coins. Reaching the final waypoint plays the hive-hit clip, asks UIGameHandler
  * to check for game over and destroys the ant.
  */
@@ -28,6 +29,11 @@
     [SerializeField] private int reward;
     int wayPointsLen;
     public float defaultSpeed;
+    /// <summary>
+    /// Number of Bullet triggers currently overlapping the ant. The slowdown lasts while this is
+    /// above zero, so overlapping bullets neither stack nor end each other's effect early.
+    /// </summary>
+    int overlappingBullets = 0;
 
     void Start()
     {
@@ -40,16 +46,22 @@
     {
         if(collider.GetComponent<Bullet>() != null)
         {
-            // Each overlapping Bullet halves the speed again. From 4, two overlaps give 1, but the
-            // first exit restores the full default.
-            speed =  speed / 2;
+            // The slowdown is a fixed half of the default, however many Bullets overlap at once.
+            overlappingBullets++;
+            speed = defaultSpeed / 2;
         }
     }
     private void OnTriggerExit2D(Collider2D collider)
     {
         if(collider.GetComponent<Bullet>() != null)
         {
-            speed =  defaultSpeed;
+            // Only the last overlapping Bullet to leave ends the slowdown. The count never drops
+            // below zero, in case an exit arrives without a matching enter.
+            overlappingBullets = Mathf.Max(0, overlappingBullets - 1);
+            if (overlappingBullets == 0)
+            {
+                speed = defaultSpeed;
+            }
         }
     }
 
